When a user picks a model on the service tab, the list selection and the search are cleared and diagnostics starts. On coming back to the page, nothing shows which model was just opened. In a long list, or after finding the model by searching, the user has to hunt for it again to recheck it or move on to a neighbouring one.

When the page next appears after diagnostics was started for a model, that model should be in view in the list. This should happen once per pick, so that later visits leave the user's own scroll position alone.

The selection handler resets the page before it goes on to diagnostics. It sets the list's SelectedItem to null and calls ClearSearch on the view model, and only then asks EventDebouncer whether to continue to Diagnostics. Those resets make sense: the same row can be tapped again, and the next search starts clean. The cost is that the page keeps no trace of its own of which row was opened. OnAppearing cannot make up for it, because after the local database branch it simply ends.

Searching makes this worse. Suppose the user narrows the list until one model is left and taps it. ClearSearch probably brings back the full set of models, so on return that model sits somewhere among all the others. The page has to remember the pick itself and act on it the next time it appears.

AppState already receives the model's identity, and reading it back in OnAppearing is tempting. I prefer two private fields on the page, one for the ListView and one for the ModelImport. AppState is shared and probably outlives the page, so a value there does not say that this page is waiting to restore a position. Private fields can be emptied after use without disturbing anyone else. The list comes from the handler's sender, which is already cast to ListView to clear its selection, so I need no assumption about a name for it in the markup. Holding that cast in a local also saves doing it twice.

The pick should be remembered after the debounce check, not before it. If a second tap is rejected by ShouldBounce, the handler returns without starting diagnostics, and the remembered model should still be the one that was really opened. Storing it just before the Diagnostics call gives that order, and it also means the fields are set before anything Diagnostics does can make the page appear again.

In OnAppearing the restore belongs at the end, after AddAppliance has been called when the local database flag is set. That refresh may replace the objects in the list, so comparing references would be fragile. I walk ItemsSource and compare ModelImportId instead, then scroll to the matching entry from the current list. If AddAppliance finishes its work later, the model might be missing at that moment; the page then leaves the list as it is, and the pick is forgotten. That is an acceptable miss for a convenience.

For the scroll itself I use MakeVisible without animation. Centring would move the list even when the row is already on screen, which is an annoyance for someone who tapped a row near the top and came straight back. The position is a starting point for the user and needs no visible motion.

Take a full list of 200 models where the user searches for the one in row 150 and taps it. Under the present lines, the selection becomes null, the search is cleared, and the next OnAppearing does nothing about the list, so row 150 is wherever the list happens to leave it. With the new behaviour, the handler stores that model, and the next OnAppearing finds the entry with the same ModelImportId and scrolls it into view. If the user then scrolls to row 20, leaves by another tab and returns, both fields are already null and the list is not moved.

A first appearance with no pick also finds both fields null and returns early, as does a list without an ItemsSource. If the list were grouped, the walk would meet group objects and not ModelImport entries, so nothing would scroll and nothing would fail. A test should pin down that the scroll happens once after an accepted pick, that a rejected tap does not replace the remembered model, that a rebuilt list is matched by id, and that a model no longer in the list is ignored. The summary at the top of the file also needs a sentence about the restored position.

@@ -2,7 +2,8 @@
  * Code-behind for a tab page listing models. On first appearance it runs a region check on the
  * main thread, and whenever the local database flag is set it adds appliances through the view
  * model. Selecting a ModelImport stores its identity in AppState, drops cached test steps and
- * diagnostics, then starts diagnostics.
+ * diagnostics, then starts diagnostics. The next time the page appears, the list is scrolled so
+ * that the model opened last is in view.
  */
 using ServiceApp.Core.Common;
 using ServiceApp.Core.Interface;
@@ -23,6 +24,14 @@
         /// after.
         /// </summary>
         bool _first = true;
+        /// <summary>
+        /// Model whose diagnostics was started last, kept until the page appears again.
+        /// </summary>
+        ModelImport _lastOpened;
+        /// <summary>
+        /// List in which <see cref="_lastOpened"/> was selected.
+        /// </summary>
+        ListView _modelList;
         public ServiceTabPage()
         {
             InitializeComponent();
@@ -49,6 +58,29 @@
                 // anew.
                 AppFactory.IsLocalDbUpdated = false;
             }
+            ScrollToLastOpened();
+        }
+        /// <summary>
+        /// Brings the model opened last back into view, once per selection.
+        /// </summary>
+        void ScrollToLastOpened()
+        {
+            var list = _modelList;
+            var opened = _lastOpened;
+            // Forgetting the model here leaves the user's own scroll position alone on later visits.
+            _modelList = null;
+            _lastOpened = null;
+            if (opened == null || list?.ItemsSource == null)
+                return;
+            foreach (var entry in list.ItemsSource)
+            {
+                // The list may have been refilled with new objects, so compare ids, not references.
+                if (entry is ModelImport model && model.ModelImportId == opened.ModelImportId)
+                {
+                    list.ScrollTo(model, ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
         }
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -63,12 +95,16 @@
             AppState.VSITestSteps = null;
             AppState.SNTestSteps = null;
             AppFactory.DiagObj = null;
-            ((ListView)sender).SelectedItem = null;
+            var list = (ListView)sender;
+            list.SelectedItem = null;
             (BindingContext as ServiceViewModel)?.ClearSearch();
             // State, selection and search are reset before this check, so they happen even when
             // diagnostics is skipped.
             if (!EventDebouncer.ShouldBounce("OnItemSelected"))
                 return;
+            // Stored only past the check, so a skipped tap does not replace the model really opened.
+            _modelList = list;
+            _lastOpened = item;
             (BindingContext as ServiceViewModel)?.Diagnostics();
 
         }
